The shared alert and toolbar icons only load when their folder sits at "images" relative to the page being served, and the patient icon always points at the site root instead. A host that keeps its pages in subfolders or its icons elsewhere has no single place to say so. Let a host state once where the icons live and have every shared icon rendered as an img tag follow it. Hosts that say nothing must get the same markup as today.

GetImageSrc puts whatever path it receives straight between the quotes of an img tag. The icon paths themselves are public static strings, mostly built from the private alertImgPath, whose value is "images". That has no leading slash, so the browser resolves it against the current page: from /reports/today.aspx, certDue is fetched from /reports/images/dmicons/certexp-alerts.png. The patient icon behaves differently again, because paitentLabelImage is "/dmicons/patient18.png" and always starts at the site root.

A host can work around this today only by reassigning the path fields one at a time, since alertImgPath is private. Making alertImgPath public would not help: the fields are concatenated once at type initialization, so a later assignment to it changes nothing they already hold. Having a setter rebuild all the fields is possible, but it would overwrite any field a host has deliberately reassigned, and it would miss strings already copied out of them. The test result panel passes GetImageSrc a RangeImage taken from a test item, which is probably such a copy.

So I apply the location at the moment the tag is rendered. A new ImageRoot property holds the host's folder, and GetImageSrc passes its argument through a small private resolver. A path beginning with "images/" has that leading "images" swapped for the root, and a path beginning with "/dmicons/" gets the root put in front, which brings the patient icon along. Anything else is returned as given, so a field pointed at some other address keeps it. Both comparisons are ordinal, because these are paths and not text for a reader.

With ImageRoot unset, certDue still renders as <img src="images/dmicons/certexp-alerts.png"> and paitentLabelImage still renders with "/dmicons/patient18.png". With ImageRoot set to "/portal/images/", the first becomes "/portal/images/dmicons/certexp-alerts.png" and the second "/portal/images/dmicons/patient18.png". The setter trims trailing slashes, because the remainder of each path already begins with one. Null or an empty string returns to the default. A lone "/" trims to an empty string, which is why the resolver tests for null and not for emptiness: it then yields "/dmicons/certexp-alerts.png", a legitimate site-root location.

A null or empty path needs care. Today concatenation turns null into an empty src without complaint, whereas calling StartsWith on it would throw, so the resolver hands such values back before looking at them. I leave the patient icon's default alone even though it looks inconsistent, since a deployment may well have the file at that place. The comment on that field does need to say that the root now applies to it. Code that reads a path field directly, without GetImageSrc, keeps getting the default path, and whether any such code exists still has to be checked. The property is static, so it covers the whole application and belongs in startup code.

Tests should pin the unset markup for certDue and paitentLabelImage, the same two with a root given with and without its trailing slash, a root of "/", and an unrelated path such as "/custom/a.png" staying untouched. They should also check null with a root set, and that clearing the root restores the default. Each test has to reset ImageRoot afterwards, because the value outlives it.

@@ -11,9 +11,23 @@
     {
         public static String GetImageSrc(String imagePathName)
         {
-            // Inserts the path as given between the quotes; GetImageSrc(certDue) yields <img
-            // src="images/dmicons/certexp-alerts.png">.
-            return "<img src=\"" + imagePathName + "\">";
+            // Inserts the path between the quotes, moved under ImageRoot if one is set. Without
+            // one, GetImageSrc(certDue) yields <img src="images/dmicons/certexp-alerts.png">.
+            return "<img src=\"" + ResolveImagePath(imagePathName) + "\">";
+        }
+        /// <summary>
+        /// Moves a shared icon path under ImageRoot. Paths outside the shared icon folders, and
+        /// all paths while ImageRoot is unset, come back as given.
+        /// </summary>
+        private static String ResolveImagePath(String imagePathName)
+        {
+            if (imageRoot == null || String.IsNullOrEmpty(imagePathName))
+                return imagePathName;
+            if (imagePathName.StartsWith(alertImgPath + "/", StringComparison.Ordinal))
+                return imageRoot + imagePathName.Substring(alertImgPath.Length);
+            if (imagePathName.StartsWith("/dmicons/", StringComparison.Ordinal))
+                return imageRoot + imagePathName;
+            return imagePathName;
         }
         /// <summary>
         /// Static initializers run in textual order, so this must stay above the fields that use
@@ -21,6 +35,17 @@
         /// "/dmicons".
         /// </summary>
         private static string alertImgPath = "images";
+        private static string imageRoot = null;
+        /// <summary>
+        /// Folder that holds the shared icons, for the whole application. GetImageSrc applies it
+        /// on each call; the path fields keep their values. Trailing slashes are dropped. Null,
+        /// the default, or an empty string leaves every path as it is.
+        /// </summary>
+        public static string ImageRoot
+        {
+            get { return imageRoot; }
+            set { imageRoot = String.IsNullOrEmpty(value) ? null : value.TrimEnd('/'); }
+        }
         public static string normalRange = alertImgPath + "/alertImages/green.gif";
         public static string normalRange1 = alertImgPath + "/alertImages/green1.png";
         public static string normalRange2 = alertImgPath + "/alertImages/green2.png";
@@ -42,7 +67,8 @@
         public static string failedQC = alertImgPath + "/dmicons/falied-qc.png";
         public static string OFRImage = alertImgPath + "/dmicons/outofrange.png";
         /// <summary>
-        /// Not prefixed with alertImgPath, so its value is "/dmicons/patient18.png".
+        /// Not prefixed with alertImgPath, so its value is "/dmicons/patient18.png". GetImageSrc
+        /// still puts ImageRoot in front of it when one is set.
         /// </summary>
         public static string paitentLabelImage = "/dmicons/patient18.png";
         public static string listViewImage =alertImgPath + "/dmicons/listview.png";
